Let players move from one rocket to the next while its details are open on the Browse tab. Today the details window shows a single rocket, so comparing several means closing it, finding the next card and tapping again, every time. The window should offer previous and next in listing order, show the position in the loaded list and mark when more pages exist. It should stop at both ends and never step to a creator who is blocked. Rockets opened outside the Browse listing, or alone in it, should look as they do now.

OpenDetails builds a modal for exactly one rocket. After the preview plate it goes straight to the author line and the facts grid, and nothing there knows that the rocket came out of a list. Tapping a card is the way in, as the header comment says, so comparing five rockets takes five rounds of open, read, close and aim at the next card. What is missing is a link between the modal and the listing behind it.

The listing order is already at hand. VisibleBrowseItems hands back a new list on each call, and its comment promises that a caller may hold that list while _browseItems changes. That is the guarantee a pager needs: I can take the list once when the modal opens, find the rocket in it, and let both buttons work from that snapshot even if a catalogue load finishes meanwhile. Since the pager now depends on the order as well, I want that comment to say so.

I considered giving OpenDetails an extra parameter for the list and the index, but every card builder would then have to pass its context along, and the inspection code that calls OpenDetails with the first browse item would be drawn into it too. Looking the rocket up by Id inside the modal keeps the signature as it is. Another way is to swap the contents of the open modal in place, but its title, its actions and its preview all belong to one rocket, so closing it and calling OpenDetails for the neighbour is simpler and leaves one path that builds the window.

The row goes directly under the preview plate, whose height is set by layout and not by rocket, so the buttons sit above all the text of varying length. With three visible rockets and no further page, opening the second one today gives the plate followed by the author line. With the pager, a row between them reads "2 / 3" with both buttons enabled; pressing next closes this window and opens the third rocket, which reads "3 / 3" with next disabled.

Paging needs some honesty. The header comment says a next page is offered only when a cursor exists, so the loaded list may not be the whole catalogue. If that same third rocket is open while _nextCursor is set, the position reads "3 / 3+". I do not fetch the next page from inside the modal: that would re-render the list underneath an open window, and the LOAD MORE button already covers it. I keep the position as plain numbers, so it needs no translation, while the two button texts go through Loc.T like their neighbours.

There are three cases where no row should appear. On any tab other than Browse the browse list is not what the player is looking at, so stepping through it would be confusing. A rocket that is absent from the visible list has no position. A list of one has nowhere to go. In each of them the method returns before adding anything, and the modal keeps its present content.

The subtle case is the blocklist. The same modal has a report button, and its menu probably lets the player block the creator while the window is open. A snapshot taken earlier could still hold other uploads by that creator, so the step checks _blocked again at press time and walks on in the same direction until it finds an allowed rocket. If none is left, the press does nothing and the current window stays open, which I prefer to closing it without warning.

A test should pin the disabled states at the first and last rocket, the position text with and without a cursor, the absence of the row for a single visible rocket, and a step that skips a creator blocked after opening. It still has to be checked that closing one UiModal and opening another in the same press looks clean on screen. OpenDetails plays its click on each step, so I add no sound of my own.

@@ -6,7 +6,8 @@
  * summary, then passes the visible rockets to AddCardsProgressively with a card builder and
  * AddLoadMore, which offers a next page only when a cursor exists. Row cards and grid cards share
  * the title, stat line, quick-add button and preview plate builders, and tapping either kind opens
- * the OpenDetails modal.
+ * the OpenDetails modal. On the Browse tab that modal can also step to the previous or next
+ * visible rocket.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
     }
 
     /// <summary>
-    /// Returns a new list each call, so the caller may hold it while _browseItems changes.
+    /// Returns a new list each call, so the caller may hold it while _browseItems changes. The
+    /// order is that of _browseItems, and the details pager steps through it in the same order.
     /// </summary>
     List<CommunityRocket> VisibleBrowseItems()
     {
@@ -439,6 +441,7 @@
         // height.
         plate.CustomMinimumSize = new Vector2(0, DetailPlateHeight);
         modal.Content.AddChild(plate);
+        AddDetailsPager(modal, r);
         modal.Content.AddChild(UiKit.SansLabel(Loc.F("by {0}", r.AuthorName), 14, AppTheme.TextSecondary));
         modal.Content.AddChild(UiKit.FactsGrid(new[]
         {
@@ -499,6 +502,49 @@
 
     static float DetailPlateHeight =>
         AppTheme.S(CompactLayout && AppTheme.IsPortrait ? 100 : CompactLayout ? 120 : 140);
+
+    /// <summary>
+    /// Previous and next buttons around the rocket's position in the browse listing. Adds nothing
+    /// when the rocket is not part of that listing or is the only one in it.
+    /// </summary>
+    void AddDetailsPager(UiModal modal, CommunityRocket r)
+    {
+        if (_tab != Tab.Browse) return;
+        List<CommunityRocket> items = VisibleBrowseItems();
+        int index = items.FindIndex(item => item.Id == r.Id);
+        if (index < 0 || items.Count < 2) return;
+        HBoxContainer pager = new() { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        pager.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(8)));
+        Button previous = UiKit.TextButton(Loc.T("PREVIOUS"),
+            () => StepDetails(modal, items, index, -1));
+        previous.Disabled = index == 0;
+        pager.AddChild(previous);
+        // The plus marks that further pages exist beyond the rockets loaded so far.
+        Label position = UiKit.SansLabel(
+            $"{index + 1} / {items.Count}" + (_nextCursor == null ? "" : "+"),
+            12, AppTheme.TextSecondary);
+        position.HorizontalAlignment = HorizontalAlignment.Center;
+        position.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        pager.AddChild(position);
+        Button next = UiKit.TextButton(Loc.T("NEXT"),
+            () => StepDetails(modal, items, index, 1));
+        next.Disabled = index == items.Count - 1;
+        pager.AddChild(next);
+        modal.Content.AddChild(pager);
+    }
+
+    void StepDetails(UiModal modal, List<CommunityRocket> items, int index, int step)
+    {
+        // The blocklist is checked again here, because a creator may have been blocked since the
+        // modal was opened.
+        for (int i = index + step; i >= 0 && i < items.Count; i += step)
+        {
+            if (_blocked.Contains(items[i].CreatorId)) continue;
+            modal.Close();
+            OpenDetails(items[i]);
+            return;
+        }
+    }
 
     /// <summary>Grid cards keep space below the preview for the spec badges.</summary>
     Control GridCard(CommunityRocket rocket)
